Helm's Keep can never award its time star. The win always reports the time star as not earned, and nothing in the level lets a designer say how fast is fast enough. Designers want to set, per level in the Inspector, how many seconds must be left on the clock at the winning kill to earn the star. Levels that set nothing should behave as they do today.

When the death count first reaches `killCount`, `UnitDied` plays the win voice and calls `LevelWin`. The score is computed from `sTK.GetTimeLeft()`, and the last two arguments are the private fields `tStar` and `aStar`. Both are initialised to `false`, and this level never assigns them. That is the whole gap. The level already knows how much time is left at the moment of victory, because it uses that value for the score. It just never turns it into the star. A level meant to reward a quick finish has no way to do so.

I want a public float threshold that designers can set per level. If it is above zero and the time left at the winning death is at least that many seconds, `tStar` becomes true before `LevelWin` is called. If it is zero or below, which is the default, `tStar` is left alone and stays `false` as it is now. Every existing scene keeps its current result without anyone touching it.

I considered hard-coding a fraction of the level's total time instead. That would need a total-duration query on the time keeper that this level does not call today, and a raw seconds value is easier for a designer to reason about. I am leaving `aStar` untouched because nothing in this level says what it measures.

I will read `sTK.GetTimeLeft()` once into a local and use it for both the star check and the score. That way the two decisions agree on the same instant. The score expression is otherwise identical, so the reported score should be unchanged; this assumes `GetTimeLeft` is a plain read, which is probably the case. The star is only evaluated inside the existing `hasFinished` guard, so it is decided exactly once. It is also never evaluated when `cannotWin` blocks the win. The comparison is `>=`, so finishing with exactly the threshold left earns the star. A negative time left can never meet a positive threshold.

Here are some example values for the existing score comment's case, 20.1 s left. Today the score is `Mathf.Max(CeilToInt(20.1) * 2, 0)` = 42 and `tStar` is false. With a threshold of 20, the score is still 42 and `tStar` is true. With a threshold of 30, the score is 42 and `tStar` is false. With the threshold left at 0, the result is 42 and false, the same as today. A test should cover four things. It should check the default-threshold case and confirm that `tStar` stays false. It should check that the exact-threshold boundary grants the star. It should check the below-threshold case. Finally, it should confirm that later deaths after the win do not call `LevelWin` again.

@@ -33,6 +33,12 @@
     /// If left at 0 in the Inspector, the first reported death wins the level.
     /// </summary>
     public int killCount; //numebr that need to die to finish
+
+    /// <summary>
+    /// Seconds that must still be left on the clock at the winning death to earn the time star.
+    /// If left at 0 (or below) in the Inspector, the time star is never awarded.
+    /// </summary>
+    public float timeStarSecondsLeft = 0.0f;
 
     protected int bornCount = 0;  //number that has been created
 
@@ -125,9 +131,19 @@
 
             voManager.DidWin();
 
+            // Read once so the star and the score agree on the same moment.
+            float timeLeft = sTK.GetTimeLeft();
+
+            // The time star is earned when at least timeStarSecondsLeft seconds remain; a threshold
+            // of 0 or below leaves tStar untouched.
+            if ( timeStarSecondsLeft > 0.0f && timeLeft >= timeStarSecondsLeft )
+            {
+                tStar = true;
+            }
+
             // The score is twice the remaining seconds rounded up, floored at 0; for example, 20.1
             // s left gives 42.
-            scrFlowControl.instance.LevelWin( Mathf.Max( Mathf.CeilToInt( sTK.GetTimeLeft() ) * 2, 0 ),
+            scrFlowControl.instance.LevelWin( Mathf.Max( Mathf.CeilToInt( timeLeft ) * 2, 0 ),
                 scrMatchStats.instance,
                 sTK.played,
                 "null",
